An offer can carry an additional product, but its information is second-class. When several offers are requested together, only their main products are asked for, so additional ones never get store data. Nor can a screen tell whether an additional product's data arrived, so it may show a stale or empty price.

Bundled requests should cover additional products too, and the responses passed to offers should list them. An offer should say whether its additional product's info is loaded. That product's price should read "Free" in all-for-free mode and "N/A" when info is unavailable.

An offer holds a main product and, optionally, an additional one, and the two ways of asking the store for data disagree about the second. The request made by a single offer checks `_additionalProduct` and sends both products when it is set. The static `RequestProductsInfo` allocates an array of exactly `offers.Length` entries and fills each slot with `offers[i].Product`. The additional product of an offer loaded this way never gets into the request.

The second gap is on the receiving side. The class keeps `_hasProductInfo` and exposes it through `HasProductInfo`, but that one boolean follows the response as a whole. Nothing records what happened to the additional product. A failed response writes "N/A" into `_product.FormattedPrice` and leaves the other product's price text as it was, and `SetProductAsFree` likewise writes "Free" only to the main product.

Take a bundle of two offers, A with main product `coins_a` and additional product `coins_a_full`, and B with only `coins_b`. Under the present lines the array has length 2 and holds `coins_a` and `coins_b`. Nothing asks for `coins_a_full`, whatever the store knows about it. With the new lines the list holds `coins_a`, `coins_a_full` and `coins_b`, three entries in that order, and goes to the manager as an array, which is the type it already receives.

I want one place that answers which products belong to an offer, because that question comes up four times: in the bundled request, in the per-offer arguments built from its response, in the single request and in the free path. A private `GetProducts` returns the main product alone or both products, main one first. This is the decision the single request already makes with its two branches, so that method shrinks to one call and sends exactly the same arrays as before. The bundled request then collects those arrays in a `List<uxIapProduct>`, which needs `System.Collections.Generic`.

Another option would be to have the bundled method simply call `RequestProductsData` on each offer, since that already handles both products. That would defeat the purpose of the bundle, which is a single round trip to the store for all the offers. A second bundled request just for the additional products would be no better, as the interface of each offer would have to stay locked across two responses. Widening the one request keeps a single callback.

For the state, I add a separate `HasAdditionalProductInfo` and leave `HasProductInfo` alone. Folding both products into the existing property would turn it false for offers whose main product is perfectly available but whose additional one is missing, and existing callers would see an answer they do not get today. The additional product probably serves as a companion to the main one on screen, so its absence should be something a caller can react to, not something that disables the offer.

The new value is worked out in `OnProductsDataResponse`, since the single request, the bundled request and the free path all end there. `InAppOfferButton` overrides that method and calls the base version, so once the base call returns the new property is up to date for the rest of its override. Setting the value in each request path instead would mean repeating it, and the single request hands its callback straight to the manager, leaving no convenient spot before the virtual method runs.

Response success alone is not enough for the additional product. In a bundle the arguments given to an offer carry one `success` value, which probably reflects the main product only. So I also compare `_additionalProduct.State` with `uxIapProductState.Updated`. Suppose `coins_a` comes back and `coins_a_full` is unknown to the store: today the offer reports success and nothing reveals the gap, while with the new lines `HasProductInfo` is true, `HasAdditionalProductInfo` is false and the additional price reads "N/A".

All-for-free mode needs its own treatment, because no request goes out and the product state presumably never becomes `Updated`. The check therefore accepts `GameOffer.IsAllForFree` in place of the state. Without that, `SetProductAsFree` would write "Free" into the additional price and the response handler would immediately overwrite it with "N/A". As it stands, an offer with both products ends with "Free" on each and both properties true, and the arguments it passes along name both products instead of only the main one.

When the response for the offer fails, the additional product counts as unavailable too, even if a bundle happened to bring its data. I accept that: the offer cannot be used meaningfully without its main product, and a lone companion price next to "N/A" would mislead. An offer with no additional product always gets false and no price is touched, so the null case is settled before anything is dereferenced.

One thing still has to be checked outside this class. A bundle may now contain two `uxIapProduct` objects with the same identifier, for instance when one offer's additional product is another's main product. Duplicate main products were already possible, so the manager probably copes, but this becomes likelier. It is also worth confirming that one unknown identifier does not make the manager fail the whole response, because the bundle now carries more identifiers.

A test should pin down the bundle first: with offers A and B above, the manager receives three products, and A's response arguments list two while B's list one. Next come the outcomes for an offer with both products: success with both updated, success with only the main one updated, and failure, checking both properties and the additional price text each time. The free path deserves its own case expecting "Free" twice, and an offer without an additional product should go through every path with `HasAdditionalProductInfo` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ralnoBex.InAppPurchases;
 
@@ -11,6 +12,7 @@
     protected uxIapProduct _additionalProduct;
 
     private bool _hasProductInfo;
+    private bool _hasAdditionalProductInfo;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InAppOffer"/> class.
@@ -92,6 +94,19 @@
 
 
     /// <summary>
+    /// Gets a value indicating whether this instance has loaded info of the additional product.
+    /// Always false if the offer has no additional product.
+    /// </summary>
+    public bool HasAdditionalProductInfo
+    {
+        get
+        {
+            return _hasAdditionalProductInfo;
+        }
+    }
+
+
+    /// <summary>
     /// Should not be used. Call Load(...) rather
     /// </summary>
     public override void Load()
@@ -142,14 +157,14 @@
             return;
         }
 
-        var products = new uxIapProduct[offers.Length];
+        var products = new List<uxIapProduct>();
         for (int i = 0; i < offers.Length; ++i)
         {
-            products[i] = offers[i].Product;
+            products.AddRange(offers[i].GetProducts());
             offers[i].LockInterface();
         }
 
-        uxIapManager.Instance.RequestProductsData(products, (sender, args) =>
+        uxIapManager.Instance.RequestProductsData(products.ToArray(), (sender, args) =>
             {
                 for (int i = 0; i < offers.Length; ++i)
                 {
@@ -160,7 +175,7 @@
                     }
 
                     var productArgs = new IapEventArgs(success ? IapResultCodes.Ok : IapResultCodes.Failed);
-                    productArgs.Products = new uxIapProduct[] { offers[i].Product };
+                    productArgs.Products = offers[i].GetProducts();
 
                     offers[i].OnProductsDataResponse(sender, productArgs);
                 }
@@ -181,14 +196,21 @@
 
         LockInterface();
 
+        uxIapManager.Instance.RequestProductsData(GetProducts(), OnProductsDataResponse);
+    }
+
+
+    /// <summary>
+    /// Gets all products of this offer: the main one and the additional one, if any.
+    /// </summary>
+    private uxIapProduct[] GetProducts()
+    {
         if (_additionalProduct != null)
         {
-            uxIapManager.Instance.RequestProductsData(new uxIapProduct[] { _product, _additionalProduct }, OnProductsDataResponse);
-        }
-        else
-        {
-            uxIapManager.Instance.RequestProductsData(new uxIapProduct[] { _product }, OnProductsDataResponse);
-        }
+            return new uxIapProduct[] { _product, _additionalProduct };
+        }
+
+        return new uxIapProduct[] { _product };
     }
 
 
@@ -196,16 +218,41 @@
     {
         _hasProductInfo = true;
         _product.FormattedPrice = "Free";
+        if (_additionalProduct != null)
+        {
+            _additionalProduct.FormattedPrice = "Free";
+        }
 
         var args = new IapEventArgs(IapResultCodes.Ok);
-        args.Products = new uxIapProduct[] { _product };
+        args.Products = GetProducts();
 
         OnProductsDataResponse(this, args);
     }
 
 
+    private void UpdateAdditionalProductInfo(bool isSucceeded)
+    {
+        if (_additionalProduct == null)
+        {
+            _hasAdditionalProductInfo = false;
+            return;
+        }
+
+        // a successful response may still miss the additional product, so check its own state too
+        _hasAdditionalProductInfo = isSucceeded
+            && (GameOffer.IsAllForFree || _additionalProduct.State == uxIapProductState.Updated);
+
+        if (!_hasAdditionalProductInfo)
+        {
+            _additionalProduct.FormattedPrice = "N/A";
+        }
+    }
+
+
     protected virtual void OnProductsDataResponse(object sender, IapEventArgs args)
     {
+        UpdateAdditionalProductInfo(args.IsSucceeded);
+
         if (!args.IsSucceeded)
         {
             _hasProductInfo = false;
